A backend notification whose type has no registered handler when it first arrives is lost for the rest of the session: its id is recorded as known, so registering the handler a moment later never brings it up. Modules that register late therefore silently miss popups meant for the player. Such notifications should be kept and shown, in the usual priority order, with the next backend response after their handler is registered. Each must be shown at most once, and one that is marked as fetched in the meantime must not appear at all.

The manager treats "seen" and "dealt with" as the same thing. In the default branch of the type switch, a notification becomes a popup only if `_handlers` exists and contains its type. Otherwise nothing happens, and the comment there says so plainly: the notification is recorded as known but never shown. On the next response `alreadyExists` is true for that id, so the entry is skipped before its type is looked at again.

That makes the result depend on start-up order. `_handlers` is only created on the first registration, and polling runs on every simulation tick, so a response can probably arrive before some module has called `AddNotificationHandler`. A module that registers even one response too late loses everything of its type that has already come in, and nothing records the loss.

Take type 3 with id "a". The first response brings it while no handler exists, so the default branch does nothing. A handler for type 3 is then registered. The second response repeats "a", the known-id check skips it, and no popup is ever published. With the new behaviour the first response puts "a" into `_waitingForHandler`, and the second response finds that type 3 now has a handler, takes "a" out of the list and turns it into a popup. This holds even if the second response is empty or no longer contains "a".

The smaller alternative is to record an id as known only once a handler has accepted it, and let the next poll deliver it again. I decide against that because it rests on the backend repeating a notification until it is marked as fetched. The existence of `_knownIDs` suggests that it does repeat them, but it is no promise, and an entry that drops out of the response before registration would still be lost. Keeping the object I have already received removes that dependency and leaves the meaning of the known ids alone.

The next question is when to show a held notification. Publishing straight from `AddNotificationHandler` looks tempting, but registration probably happens during start-up, where a caller does not expect its handler to run or a popup to open before the call returns. It would also put the held popups outside the priority ordering that the header comment promises. So I let registration stay a plain assignment and pick the held ones up when the next response is processed. As polling happens on each tick, the extra delay should be short.

Held popups go into the same `notifications` list as the new ones, so they are ordered together. If a held notification yields a popup of priority 5 and the same response brings a new one of priority 3, they come out as 5, then 3. If the priorities are the other way round, the new one comes first. The waiting time gives no precedence, which seems right: priority is what the content author controls.

I run the held pass before the loop over the response. A handler is foreign code and may throw. If a held one throws at that point, none of the new entries in that response have been marked as known yet, so they can still be taken in should the backend send them again. Doing it after the loop would mean that a late handler's fault also discards popups already built from the current response.

The held list can change while I walk it. A handler may well call `SetNotificationFetched` for its own notification, and that call now removes entries from the list. Enumerating `_waitingForHandler` directly would then fail, so I iterate over the result of `FindAll`, which is a separate list. Each entry is removed before its handler runs, and if the removal finds nothing, because an earlier handler has just marked it as fetched, the entry is skipped. That order also guarantees that a throwing handler is not called again for the same notification on every response.

Marking as fetched needs attention because holding creates a state that did not exist before. Once an id is reported as fetched, showing its popup later would be wrong. The two-argument `SetNotificationFetched` therefore drops a matching entry after calling the service. The overload with a callback talks to `_userService` directly today, so I route it through the two-argument one; the service still gets the same id and param before the callback is stored. The comparison uses `EqualityComparer<MongoId>.Default`, which tolerates a null id and applies the type's own equality.

The check for a handler and the building of the popup are now needed in two places, so they become `HasHandler` and `AddHandledPopup`. The latter keeps both log calls and their texts, and still passes `this` as the sender. That matters because a test in the program picks out popup messages by checking that the sender is a `BackendNotificationManager`. The service is registered as a singleton, so one list per instance is enough, and no public signature changes.

A notification whose type never gets a handler stays in the list until it is marked as fetched or the manager goes away. Each id enters at most once, since the known-id check filters repeats, so the list cannot grow faster than the ids themselves. I see no good basis for an expiry time here: any figure would be a guess, and a module may legitimately load late. The newsletter types never reach the default branch and so are never held.

Tests should pin down the late registration first: one response with an unhandled type publishes nothing, and after registering a handler the next response, even an empty one, publishes exactly one popup, with a further response adding none. A second case should mix a held and a new notification and check the order by priority. A third should mark a held id as fetched before registration, through both the plain and the callback overload, and expect no popup. The last should use a handler that marks its own notification as fetched while two are waiting, and expect both popups without an exception.

@@ -2,8 +2,9 @@
  * Polls the backend for notifications on each simulation tick through UserService and routes each
  * new one by Type. 0xB7 becomes a cross-promotion popup at once, 0xB5 and 0xB6 become pages of one
  * newsletter group, and other types go to handlers from AddNotificationHandler, whose popups are
- * published highest priority first. Ids are kept in _knownIDs, so a notification is handled only
- * the first time it appears. The newsfeed opens only after the loading screen is hidden and no
+ * published highest priority first. A notification whose type has no handler yet is held until one
+ * is registered. Ids are kept in _knownIDs, so a notification is taken in only the first time it
+ * appears. The newsfeed opens only after the loading screen is hidden and no
  * popup is open or queued.
  */
 using System;
@@ -47,6 +48,11 @@
 		/// notification into popup config.
 		/// </summary>
 		Dictionary<int, BackendNotificationHandler> _handlers;
+		/// <summary>
+		/// Notifications whose Type had no handler when they arrived, in order of arrival. An entry
+		/// leaves the list when its popup is created or when it is marked as fetched.
+		/// </summary>
+		readonly List<VOBackendNotification> _waitingForHandler = new List<VOBackendNotification>();
 
 	    /// <summary>
 	    /// Set by the hide message and never reset, so AddStandartNews can open the newsfeed at
@@ -89,6 +95,9 @@
         public void SetNotificationFetched(MongoId id, Dictionary<string, object> param)
         {
             _userService.SetNotificationFetched(id, param);
+            // A fetched notification must not pop up later, when a handler for its type is
+            // registered.
+            _waitingForHandler.RemoveAll(waiting => EqualityComparer<MongoId>.Default.Equals(waiting.Id, id));
         }
 
 		public void SetNotificationFetched(MongoId id, Dictionary<string, object> param, NotificationFetchedHandler onFetched)
@@ -97,12 +106,17 @@
 				_fetchedHandlers = new Dictionary<MongoId, NotificationFetchedHandler>();
 			}
 
-			_userService.SetNotificationFetched(id, param);
+			SetNotificationFetched(id, param);
 			// Dictionary.Add throws ArgumentException if a handler for an equal id is still
 			// pending, and by then the service call has already been made.
 			_fetchedHandlers.Add(id, onFetched);
 		}
 
+		/// <summary>
+		/// Notifications of this type that arrived before the registration are not shown from here
+		/// but together with the next backend response, so that they are sorted by priority with
+		/// the new ones.
+		/// </summary>
 		public void AddNotificationHandler(int type, BackendNotificationHandler handler) {
 			if (_handlers == null) {
 				_handlers = new Dictionary<int, BackendNotificationHandler>();
@@ -171,10 +185,42 @@
             RefreshNotifications();
         }
 
+		private bool HasHandler(VOBackendNotification notification)
+		{
+			return _handlers != null && _handlers.ContainsKey(notification.Type);
+		}
+
+		/// <summary>
+		/// Turns the notification into a popup through the handler of its type and adds it to
+		/// popups; the caller makes sure that there is a handler.
+		/// </summary>
+		private void AddHandledPopup(VOBackendNotification notification, List<ShowPopupMessage> popups)
+		{
+			Logger.Log(string.Format("notificationtype: {0}", notification.Type), LogLevel.Info);
+			popups.Add(new ShowPopupMessage(this, _handlers[notification.Type](notification)));
+			Logger.Log("success", LogLevel.Info);
+		}
+
+		/// <summary>
+		/// Adds popups for all held notifications whose type has got a handler in the meantime.
+		/// </summary>
+		private void AddWaitingPopups(List<ShowPopupMessage> popups)
+		{
+			// FindAll returns a new list, so a handler may call SetNotificationFetched, which
+			// changes _waitingForHandler, during the loop.
+			foreach (VOBackendNotification notification in _waitingForHandler.FindAll(HasHandler))
+			{
+				// Already gone if an earlier handler marked it as fetched.
+				if (!_waitingForHandler.Remove(notification)) continue;
+				AddHandledPopup(notification, popups);
+			}
+		}
+
 		private void getNotifications_OnComplete(GetNotificationsResponse result) {
             Logger.Log("notifications received - Waiting for player to start game", LogLevel.Info);
 		    ICollection<INewsPageData> newsPageData = new List<INewsPageData>();
 		    List<ShowPopupMessage> notifications = new List<ShowPopupMessage>();
+		    AddWaitingPopups(notifications);
 			foreach (VOBackendNotification notification in result) {
 				// An id seen in any earlier response, or earlier in this one, is skipped entirely.
 				bool alreadyExists = _knownIDs.Contains(notification.Id);
@@ -213,12 +259,12 @@
 				            _newsForNewsLetter = true;
 				            break;
 				        default:
-				            // A type with no registered handler is recorded as known but never
-				            // shown.
-				            if (_handlers != null && _handlers.Keys.Contains(notification.Type)) {
-				                Logger.Log(string.Format("notificationtype: {0}", notification.Type), LogLevel.Info);
-                                notifications.Add(new ShowPopupMessage(this, _handlers[notification.Type](notification)));
-				                Logger.Log("success", LogLevel.Info);
+				            // A type with no registered handler is held, because its id is known
+				            // from now on and would be skipped in later responses.
+				            if (HasHandler(notification)) {
+				                AddHandledPopup(notification, notifications);
+				            } else {
+				                _waitingForHandler.Add(notification);
 				            }
 				            break;
 				    }
